The current cash register drifts away from what is stored. Deleting the register in use leaves it current, so later reports and starting cash refer to something that is gone. Updating it keeps the old values in memory and in the saved configuration. A saved register that was removed since the last start leaves no usable one, and the very first register added is not picked up.

Keep the current register matched to stored data in all these cases. When it is gone, use the remaining register with the lowest id. Closing must stick to one register throughout.

The current cash register lives in the static field `_current`, and the `Current` getter only fills it when it is null and the configuration holds a saved register. Once filled, nothing in `Delete` or `Update` touches it again: both hand their argument to the repository and stop there. So the register this terminal works with is a snapshot, and it can differ from the stored data as soon as somebody manages registers.

This matters because much of the program leans on that snapshot. Reporting passes `CashRegisterService.Current.Id` to nearly every query it makes, and the register-aware base service exposes `Current` directly. If the id belongs to a deleted register, those queries ask about something that no longer exists, and a new Z report would carry that register as well.

Take stored registers 1, 2 and 3, with 2 as the current one, and a call to `Delete(2)`. Today `HasMultipleCashRegisters` lets the call through, the row goes, and `_current` still holds register 2, as does the saved configuration. With the new lines, `RefreshCurrent` runs straight after the repository call, looks for id 2 among the remaining 1 and 3, does not find it, and makes register 1 current. Deleting 3 instead keeps 2 current, only reloaded from storage.

The second example is a start with a saved id of 7 while only registers 4 and 5 exist. Today the getter looks up 7 through `GetCashRegister`, which probably yields null for a missing row. Then the current register is null, and `Current.Id` fails for every caller that reads it. With the new lookup the getter ends up with register 4. If the terminals share a database, which is likely given where this service lives, another terminal can cause exactly this situation.

Both cases need the same answer to one question: which stored register should be current, given a preferred id? I put that into one private method, `FindCurrentCandidate`, so that the getter, the refresh and the first insert cannot disagree. It returns the register with the preferred id, otherwise the one with the lowest id, otherwise null when nothing is stored.

I search the result of `GetCashRegisters` instead of calling `GetById` and checking for null. I am not certain how the repository reports a missing row, and an exception there would defeat the fallback. Searching the full list needs no such assumption. Sorting by id also makes the substitute predictable, where the order from `All` is probably whatever the database gives. The list of registers should be short, and the lookup happens only on first load and after a change.

An obvious alternative is to refuse to delete the current register with the `DataViolationException` that `Delete` already throws for the last one. I decide against it because it blocks something users can do today, and it does nothing for a saved id that vanished elsewhere. Setting the current register to null is the other option, but then every read of `Current.Id` breaks until somebody picks a register by hand.

Switching by itself carries a cost: on a site with several terminals, the substitute may be a register that another terminal uses. I accept that, because some usable register is better than a deleted one, and the user can still assign `Current` afterwards. The switch should not be silent, though, so `FindCurrentCandidate` logs both ids when it falls back. I use `logger.Info`, the level this class already uses.

For `Update`, the refresh runs only when the updated register has the id of `_current`. Other registers have no bearing on the current one, so there is no reason to read the list or save configuration for them. I reload the stored register and do not keep the caller's object, because a form that goes on changing that object would otherwise change the current register before anything is saved. `OnCurrentCashRegisterChange` then writes the fresh values to the configuration, which is how the saved copy catches up.

In `RefreshCurrent` a null `_current` means there is nothing to refresh. That is safe even when the configuration still names a register, because the next read of `Current` goes through the same lookup and sees whatever is stored by then. It also avoids choosing a register merely because somebody deleted one on a terminal where none was ever selected.

`Insert` is the remaining gap. On a fresh installation with no saved register, adding the first one leaves `Current` null, although there is only one possible choice. After the id is assigned, I check that `Current` is null and that the repository does not report multiple registers, and only then make the new one current. If several registers exist and none is selected, the choice belongs to the user and stays open. Setup code that assigns `Current` itself after inserting still works, since it simply assigns it once more.

`CloseRegister` reads `Current` four times while it builds the Z report. That was mostly harmless while only an explicit assignment could change the register, but now a delete can change it too, and the field is static and so shared by all instances. If it changed midway, the report could name one register and take its number or document range from another. Reading it once into a local keeps all four values together. The arithmetic, the order of the repository calls and the contents of the report are the same as now.

Callers need no adjustment. Every public signature stays, the `DataViolationException` for the last register stays, and a failed repository call throws before any refresh happens, so the current register is not moved on the strength of a delete that did not succeed. One point still has to be checked: whether the database lets a register with open documents or payments be deleted at all. I leave that rule alone, as it is a separate matter from which register is current.

Tests should pin down the deletion of the current register with ids 1, 2 and 3, including that the configuration holds the substitute afterwards, and the deletion of another register, which must leave the current id alone. They should also cover an update of the current register and of a different one, a saved id with no stored match, an empty list that yields null, and a first insert against a second insert with nothing selected. For closing, it is enough to check that the register and the ids passed to the Z report repository agree.

@@ -7,6 +7,7 @@
 using Brinevex.Pos.Facade.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brinevex.Networking.Services
 {
@@ -28,16 +29,25 @@
 
         private Lazy<DocumentRepository> documentRepository = new Lazy<DocumentRepository>(() => new DocumentRepository());
 
+        /// <summary>
+        /// Current cash register, shared by all instances of the service.
+        /// </summary>
         private static CashRegister _current;
 
+        /// <summary>
+        /// Gets or sets cash register this terminal works with. The value follows changes made through
+        /// this service: it is reloaded when the current cash register is updated, and replaced with
+        /// another stored cash register when the current one is deleted.
+        /// </summary>
         public CashRegister Current
         {
             get
             {
                 if (_current == null && Configuration<Config>.Instance.CashRegister != null)
                 {
-                    // Set current cash register based on the saved value.
-                    Current = GetCashRegister(Configuration<Config>.Instance.CashRegister.Id);
+                    // Set current cash register based on the saved value, or use another stored
+                    // cash register if the saved one no longer exists.
+                    Current = FindCurrentCandidate(Configuration<Config>.Instance.CashRegister.Id);
                 }
                 return _current;
             }
@@ -48,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings current cash register in line with the stored data.
+        /// </summary>
+        private void RefreshCurrent()
+        {
+            if (_current == null)
+            {
+                // Nothing is loaded yet, stored data will be used on first access.
+                return;
+            }
+
+            Current = FindCurrentCandidate(_current.Id);
+        }
+
         private static void OnCurrentCashRegisterChange()
         {
             Configuration<Config>.Instance.CashRegister = _current;
@@ -57,12 +81,14 @@
         public ZReport CloseRegister()
         {
             logger.Info("Closing register and creating Z report");
+            // Current cash register may be replaced meanwhile, use the same one for the whole report.
+            var cashRegister = Current;
             var zReport = new ZReport()
             {
-                CashRegister = Current,
-                Number = zReportRepository.GetLastZReportNumber(Current.Id) + 1,
-                FromDocumentId = zReportRepository.GetFirstOpenDocumentId(Current.Id),
-                ToDocumentId = zReportRepository.GetLastOpenDocumentId(Current.Id),
+                CashRegister = cashRegister,
+                Number = zReportRepository.GetLastZReportNumber(cashRegister.Id) + 1,
+                FromDocumentId = zReportRepository.GetFirstOpenDocumentId(cashRegister.Id),
+                ToDocumentId = zReportRepository.GetLastOpenDocumentId(cashRegister.Id),
                 User = Session.Get<User>()
             };
             zReportRepository.Insert(zReport);
@@ -75,11 +101,18 @@
             return zReport;
         }
 
+        /// <summary>
+        /// Deletes cash register. If the current cash register is deleted, the remaining one with the
+        /// lowest id becomes current.
+        /// </summary>
+        /// <param name="id">Id of the cash register to delete.</param>
+        /// <exception cref="DataViolationException">Thrown for the only cash register left.</exception>
         public void Delete(object id)
         {
             if (cashRegisterRepository.HasMultipleCashRegisters())
             {
                 cashRegisterRepository.Delete(id);
+                RefreshCurrent();
             }
             else
             {
@@ -95,6 +128,33 @@
         public IEnumerable<CashRegister> GetCashRegisters()
         {
             return cashRegisterRepository.All();
+        }
+
+        /// <summary>
+        /// Finds stored cash register that should be used as the current one.
+        /// </summary>
+        /// <param name="id">Id of the preferred cash register.</param>
+        /// <returns>
+        /// Cash register with the specified id. If it no longer exists, the cash register with the
+        /// lowest id, or null if there are no cash registers at all.
+        /// </returns>
+        private CashRegister FindCurrentCandidate(int id)
+        {
+            var cashRegisters = GetCashRegisters().OrderBy(x => x.Id).ToList();
+            var preferred = cashRegisters.FirstOrDefault(x => x.Id == id);
+            if (preferred != null)
+            {
+                return preferred;
+            }
+
+            var substitute = cashRegisters.FirstOrDefault();
+            if (substitute != null)
+            {
+                logger.Info(string.Format("Cash register {0} no longer exists, switching to cash register {1}",
+                    id,
+                    substitute.Id));
+            }
+            return substitute;
         }
 
         public int GetLastZReportNumber()
@@ -113,13 +173,19 @@
         }
 
         /// <summary>
-        /// Inserts new cash register.
+        /// Inserts new cash register. If it is the only one and no cash register is selected yet,
+        /// it becomes current.
         /// </summary>
         /// <param name="cashRegister">Cash register to insert.</param>
         public void Insert(CashRegister cashRegister)
         {
             var identity = cashRegisterRepository.Insert<int>(cashRegister, IDENTITY_COLUMN_NAME);
             cashRegister.Id = identity;
+
+            if (Current == null && !cashRegisterRepository.HasMultipleCashRegisters())
+            {
+                Current = FindCurrentCandidate(identity);
+            }
         }
 
         /// <summary>
@@ -140,9 +206,19 @@
             return startingCashRepository.Value.OpenStartingCashExists(Current.Id);
         }
 
+        /// <summary>
+        /// Updates cash register. If it is the current one, the current cash register and its saved
+        /// copy are refreshed as well.
+        /// </summary>
+        /// <param name="cashRegister">Cash register to update.</param>
         public void Update(CashRegister cashRegister)
         {
             cashRegisterRepository.Update(cashRegister);
+
+            if (_current != null && _current.Id == cashRegister.Id)
+            {
+                RefreshCurrent();
+            }
         }
     }
 }
